Input can only be switched on or off as a whole: enabling or disabling the player input turns every action in all three maps on or off together. There is no way to silence the character controls while a dialog or menu is open and keep the interface actions working. Some bindings overlap, for example the gamepad east button is both Run and CancelSelection. Each action map should be enableable and disableable on its own, including through the map objects that scripts already hold. Enabling or disabling the whole input should behave exactly as it does now.

Today the class builds three groups of actions: CharacterControls, Camera and Interface. Each is exposed as a small struct with get-only InputAction properties. The class also keeps a private flat array holding all fourteen actions in map order. Enable and Disable on the class walk that array and call Enable or Disable on each action. That is the only switch the type offers. The map structs are plain bags of properties with no behaviour of their own.

This matters because the maps clearly serve different moments of play. CharacterControls drives walking, fishing, interacting and pausing. Interface holds ShowHUD, ConfirmSelection and CancelSelection, which belong to dialogs and menus. The bindings also collide. Run is bound to "<Gamepad>/buttonEast", and so is CancelSelection. With everything enabled at once, pressing east on a pad during a dialog probably both cancels the selection and makes the character start running. The same press while walking probably triggers CancelSelection as well. A script that wants to stop this can only disable the whole input, which also kills the very interface actions the dialog needs.

The program already hands out the map structs. The player controller keeps a PlayerInput.CharacterControlsActions in a field. The camera code and the mouse reader keep a PlayerInput.CameraActions. So the natural place for a per-map switch is on those structs. A script that owns a map can then turn its own map on and off without reaching back to the input handler. That is also how the input package's own generated wrappers behave, so the shape will feel familiar to whoever writes the next dialog or menu script.

I considered keeping the flat array and adding methods on PlayerInput that take a map name or index. But that would put a stringly-typed or numeric choice in front of callers who already hold a typed struct. It would also split the knowledge of which actions belong to which map across two places. The flat array in the constructor already repeats every property name a second time, and a map-level method would need a third listing. It is cleaner for each struct to own the list of its own actions, built once in its constructor from the parameters it receives. The class-level Enable and Disable then just delegate to the three maps.

So each struct gains a private readonly InputAction array, filled at the end of its constructor with the same actions it assigns to its properties, in parameter order. Each struct also gains Enable and Disable methods that loop over that array. The class-level field and the fourteen-entry array in the PlayerInput constructor go away, because nothing else reads them. PlayerInput.Enable becomes CharacterControls.Enable, then Camera.Enable, then Interface.Enable, and Disable does the same with Disable. The order of the maps stays CharacterControls, Camera, Interface, and the order within each map is its constructor's parameter order. That is the same sequence the old flat array listed, so whole-object enabling touches the actions in exactly the order it does now.

The structs are value types, and the properties return copies, so I checked that copying does not break the switch. The array field is a reference. A copy of CharacterControlsActions stored in a controller's field points at the same array and the same InputAction objects as the one inside PlayerInput. Calling controls.Enable() on that copy therefore enables the real actions. The methods never assign to the struct, so calling them through a get-only property such as CharacterControls.Enable() is fine and does not mutate a temporary.

One edge case is a default-constructed struct. A field declared as PlayerInput.CameraActions controls starts out with a null array until it is assigned. Calling Enable on it before assignment would throw. The properties would return null in that state anyway, so such a struct is already unusable. The places that hold these structs probably always assign them from a live PlayerInput first, as the camera code does with controls = playerInput.Camera. I am leaving that behaviour alone rather than quietly swallowing the call.

Existing callers keep compiling and behave the same. The input handler constructs a PlayerInput and calls Disable on it. That now disables the three maps in turn, which disables the same fourteen actions as before. The fishing and pause scripts subscribe to performed and canceled on individual actions through the map properties. Those properties and their names are untouched. No constructor signature of the structs changes either, so anything building them directly still works.

To make this concrete, take a pad user in a dialog. With the present lines, the only options are everything on or everything off. With everything on, an east press reaches both Run and CancelSelection. With the new lines, the dialog can call playerInput.CharacterControls.Disable() when it opens and Enable() when it closes. While it is open, Run is disabled, so an east press probably only reaches CancelSelection. Pressing "<Keyboard>/e" reaches nothing, because Interact sits in the disabled map. Pressing "<Keyboard>/f" still reaches ConfirmSelection. A second example is a plain PlayerInput.Enable() followed by Disable(). Before and after the change, this enables and then disables Move, Fire, Interact, Pause, OpenInventory, OnTabChange, Run, Mouse, Camera Move, MouseX, MouseY, ShowHUD, ConfirmSelection and CancelSelection, in that order.

The class summary currently only describes the maps and their bindings. I will extend it by one sentence saying that each map can be switched on its own or all together, so the doc comment matches what the type now offers. Each new method gets a one-line summary in the same triple-slash style.

A test should pin down several things. Enabling one map leaves the actions of the other two disabled. Disabling CharacterControls through a stored copy of the struct affects the actions reached through playerInput.CharacterControls. PlayerInput.Enable and Disable still reach all fourteen actions. It should also check that Run and CancelSelection, which share a binding, can be separated by disabling only the map that contains one of them.

@@ -3,11 +3,10 @@
 /// <summary>
 /// The game's input actions, as the input package generates them from the actions asset: three
 /// maps, each action bound to its keyboard or mouse control and to its gamepad control.
+/// Each map can be switched on or off on its own, or all three together.
 /// </summary>
 public class PlayerInput
 {
-    private readonly InputAction[] actions;
-
     public CharacterControlsActions CharacterControls { get; }
     public CameraActions Camera { get; }
     public InterfaceActions Interface { get; }
@@ -31,34 +30,26 @@
             new InputAction("ShowHUD", InputActionType.Button, "<Keyboard>/h", "<Gamepad>/select"),
             new InputAction("ConfirmSelection", InputActionType.Button, "<Keyboard>/f", "<Gamepad>/buttonWest"),
             new InputAction("CancelSelection", InputActionType.Button, "<Keyboard>/x", "<Gamepad>/buttonEast"));
-
-        actions = new[]
-        {
-            CharacterControls.Move, CharacterControls.Fire, CharacterControls.Interact, CharacterControls.Pause,
-            CharacterControls.OpenInventory, CharacterControls.OnTabChange, CharacterControls.Run, CharacterControls.Mouse,
-            Camera.Move, Camera.MouseX, Camera.MouseY,
-            Interface.ShowHUD, Interface.ConfirmSelection, Interface.CancelSelection
-        };
     }
 
     public void Enable()
     {
-        foreach (var action in actions)
-        {
-            action.Enable();
-        }
+        CharacterControls.Enable();
+        Camera.Enable();
+        Interface.Enable();
     }
 
     public void Disable()
     {
-        foreach (var action in actions)
-        {
-            action.Disable();
-        }
+        CharacterControls.Disable();
+        Camera.Disable();
+        Interface.Disable();
     }
 
     public struct CharacterControlsActions
     {
+        private readonly InputAction[] actions;
+
         public InputAction Move { get; }
         public InputAction Fire { get; }
         public InputAction Interact { get; }
@@ -78,11 +69,32 @@
             OnTabChange = onTabChange;
             Run = run;
             Mouse = mouse;
+            actions = new[] { move, fire, interact, pause, openInventory, onTabChange, run, mouse };
+        }
+
+        /// <summary>Enables every action in this map.</summary>
+        public void Enable()
+        {
+            foreach (var action in actions)
+            {
+                action.Enable();
+            }
+        }
+
+        /// <summary>Disables every action in this map.</summary>
+        public void Disable()
+        {
+            foreach (var action in actions)
+            {
+                action.Disable();
+            }
         }
     }
 
     public struct CameraActions
     {
+        private readonly InputAction[] actions;
+
         public InputAction Move { get; }
         public InputAction MouseX { get; }
         public InputAction MouseY { get; }
@@ -92,11 +104,32 @@
             Move = move;
             MouseX = mouseX;
             MouseY = mouseY;
+            actions = new[] { move, mouseX, mouseY };
+        }
+
+        /// <summary>Enables every action in this map.</summary>
+        public void Enable()
+        {
+            foreach (var action in actions)
+            {
+                action.Enable();
+            }
+        }
+
+        /// <summary>Disables every action in this map.</summary>
+        public void Disable()
+        {
+            foreach (var action in actions)
+            {
+                action.Disable();
+            }
         }
     }
 
     public struct InterfaceActions
     {
+        private readonly InputAction[] actions;
+
         public InputAction ShowHUD { get; }
         public InputAction ConfirmSelection { get; }
         public InputAction CancelSelection { get; }
@@ -106,6 +139,25 @@
             ShowHUD = showHud;
             ConfirmSelection = confirmSelection;
             CancelSelection = cancelSelection;
+            actions = new[] { showHud, confirmSelection, cancelSelection };
+        }
+
+        /// <summary>Enables every action in this map.</summary>
+        public void Enable()
+        {
+            foreach (var action in actions)
+            {
+                action.Enable();
+            }
+        }
+
+        /// <summary>Disables every action in this map.</summary>
+        public void Disable()
+        {
+            foreach (var action in actions)
+            {
+                action.Disable();
+            }
         }
     }
 }
